The account tests show that failing requests return false or null, but never that a failure leaves the account as it was. A refused registration could still create the account. A refused reset code could still change the password. Repeated wrong passwords could lock the owner out. A request that never reaches the server could still take effect or send mail once the server is back.

I want the tests to pin down that refused or unreachable requests change nothing: passwords, proxy tokens, mailed codes and the outbox stay as they were, and work resumes normally afterwards.

The tests already cover each successful step. Registration works with the mailed code, and a made-up code of "000000" is refused. Login with the right password yields valid auth data, and the wrong one gives "InvalidCredentials". A reset code changes the password, and so does `ChangeMyPassword`. Every refusal is checked by its return value, and the manager's only by `IsAuthenticated` besides: `refused.IsSuccess` is false, `ChangePassword` with "000000" returns false, `manager.Login` with "wrong" returns false. None of them checks the account state the refusal should have left alone.

`AFailedRequestGivesNullOrFalse` has the same limit. It points `APIServer.BaseUrl` at a free port nobody listens on. It then checks that `Login` gives null, `SendRegistrationCode` gives false and `GetProxyTokenData` gives null. Those are raw `APIServer` calls on a client that was never signed in. No test covers a signed-in `AccountManager` that briefly loses the server and then gets it back. That is the case where an unexpected side effect would matter.

The fix is to sharpen the existing cases with "nothing changed" checks and to add two outage scenarios. These use the stand-in server's own view: its outbox, its last mailed code, and whether the old credentials still log in. All checks go through calls the file already makes in the same way. `APIServer.Login(...).HasData`, `api.Outbox`, `api.LastCode()`, `manager.GetProxyToken`, `manager.ChangeMyPassword`, `manager.SendPasswordResetCode` and `manager.ChangePassword` all appear already.

In the registration test, the refused `Register` with "000000" is followed today only by `Assert.False(refused.IsSuccess)`. I add two checks right after it. `APIServer.Login("ann@mail.example", "first-secret")` has no data, so no account exists yet. `api.Outbox` still holds a single mail, so the refusal sent nothing. The existing `Assert.Contains(..., api.Outbox.Single())` a few lines up already shows that one mail is there at that point.

In the wrong-password test, I add a login with "first-secret" at the end that must still have data. With that, two refused attempts (one raw, one through the manager) do not lock the owner out. I am assuming the stand-in has no lockout rule. If it did, this check would be the first place to show it.

In the reset test, the line `Assert.False(await manager.ChangePassword("ann@mail.example", "000000", "second-secret"))` is followed at once by a successful reset with `api.LastCode()`. I put a login with "first-secret" between them and assert it still has data. So the refused code did not change the password. The next line already shows the real code was not spent by the refusal. For the input ("ann@mail.example", "000000", "second-secret"), the present test knows only that the result is false. With the new line it also knows that "first-secret" still opens the account at that moment.

The first new scenario builds a manager with `SignedIn(api)`. Before the outage it records the proxy token for "device-1", an access token from a fresh `APIServer.Login`, and the outbox count. During the outage these calls are expected to fail: `ChangeMyPassword("second-secret")`, `SendPasswordResetCode`, and `ChangePassword` with "000000" must each return false, and the raw `Login` and `GetProxyTokenData` must give null. After the server is reachable again, I check that nothing moved. The outbox count is unchanged, "first-secret" still logs in, "second-secret" does not, and `GetProxyToken("device-1")` returns the same token as before. Then `ChangeMyPassword("second-secret")` must succeed, proving the manager still works. Under the present tests, a `ChangeMyPassword` that reached the server despite the failure would go unnoticed. Under the new ones, the "second-secret" login would then have data and the assert would catch it.

Taking the access token from a separate `APIServer.Login` is safe for the manager's own session. The reset test already calls `APIServer.Login` and then uses the same manager for `ChangeMyPassword` successfully. The proxy token comparison also relies on existing behavior: the proxy token test shows that a repeated `GetProxyToken("device-1")` on the same manager gives the same token.

The second scenario covers registration codes. A manager on fresh settings sends a code, and I record `api.LastCode()`. During the outage a second `SendRegistrationCode` must return false and a raw `Login` must give null. Afterwards the outbox still holds exactly one mail, `LastCode()` is the recorded code, and `Register` with that code succeeds with valid auth data. This scenario follows on from `AFailedRequestGivesNullOrFalse`, so it sits right after it.

I also extend `AFailedRequestGivesNullOrFalse` itself to the manager layer. A manager on fresh settings must get false from `SendRegistrationCode` and `Login` against the dead port, and must not be authenticated. The raw calls underneath give false and null, so the manager presumably turns those into plain false rather than throwing.

Both scenarios, and the existing failure test, need an unreachable address. I move the `$"http://127.0.0.1:{TestSetup.FreePort()}/"` expression into a small private helper so the three uses cannot drift apart. The outage scenarios must also restore the server address, even if an assert inside fails. Otherwise later tests in the class would silently talk to the dead port, unless `StartApi` resets it, which it probably does. A second helper switches `APIServer.BaseUrl` to the unreachable address, runs the body, and sets it back to `api.Url` in a finally block. That `api.Url` is the base address is probably right: the purchase test expects payment URLs to start with `api.Url + "pay?..."`. The helper takes a `Func<Task>`, which comes from `System`, already imported, so no new using is needed.

I considered toggling the address inline in each scenario, as the existing failure test does. That would leave the dead address in place whenever an assert throws, and would repeat the restore logic. The helper mirrors `SignedIn` in being private and static, and sits next to it at the end of the class.

I deliberately avoid a successful `manager.Login`. The class comment says the `Account` setter needs WPF, and the file only ever uses the manager's `Login` on paths that fail. I also leave the proxy-token trial test and the purchase test untouched, and I do not probe what `GetProxyToken` or `GetNodeList` do without a server, since no line shows that. Every assertion already in the file stays as it is; the changes only add checks and cases. `AFailedRequestGivesNullOrFalse` keeps its three raw checks and its behavior. The only difference is that its address now comes from the helper.

@@ -21,6 +21,8 @@
             Assert.Contains("ann@mail.example", api.Outbox.Single());
             var refused = await APIServer.Register("device", "ann@mail.example", "first-secret", "000000");
             Assert.False(refused.IsSuccess);
+            Assert.False((await APIServer.Login("ann@mail.example", "first-secret")).HasData);
+            Assert.Single(api.Outbox);
 
             var created = await APIServer.Register("device", "ann@mail.example", "first-secret", api.LastCode());
             Assert.True(created.IsSuccess && created.AuthData.IsValid());
@@ -43,6 +45,7 @@
             var manager = new AccountManager(1, TestSetup.FreshSettings());
             Assert.False(await manager.Login("ann@mail.example", "wrong"));
             Assert.False(manager.IsAuthenticated);
+            Assert.True((await APIServer.Login("ann@mail.example", "first-secret")).HasData);
         }
 
         [Fact]
@@ -55,12 +58,39 @@
 
             Assert.True(await manager.SendPasswordResetCode("ann@mail.example"));
             Assert.False(await manager.ChangePassword("ann@mail.example", "000000", "second-secret"));
+            Assert.True((await APIServer.Login("ann@mail.example", "first-secret")).HasData);
             Assert.True(await manager.ChangePassword("ann@mail.example", api.LastCode(), "second-secret"));
             Assert.True((await APIServer.Login("ann@mail.example", "second-secret")).HasData);
 
             Assert.True(await manager.ChangeMyPassword("third-secret"));
             Assert.False((await APIServer.Login("ann@mail.example", "second-secret")).HasData);
             Assert.True((await APIServer.Login("ann@mail.example", "third-secret")).HasData);
+        }
+
+        [Fact]
+        public async Task RequestsThatCannotReachTheServerChangeNothing()
+        {
+            using var api = TestSetup.StartApi();
+            var manager = new AccountManager(1, await SignedIn(api));
+            var token = await manager.GetProxyToken("device-1");
+            var accessToken = (await APIServer.Login("ann@mail.example", "first-secret")).AuthData.AccessToken;
+            var mailed = api.Outbox.Count();
+
+            await WhileUnreachable(api, async () =>
+            {
+                Assert.False(await manager.ChangeMyPassword("second-secret"));
+                Assert.False(await manager.SendPasswordResetCode("ann@mail.example"));
+                Assert.False(await manager.ChangePassword("ann@mail.example", "000000", "second-secret"));
+                Assert.Null(await APIServer.Login("ann@mail.example", "first-secret"));
+                Assert.Null(await APIServer.GetProxyTokenData(accessToken, "device-1"));
+            });
+
+            Assert.Equal(mailed, api.Outbox.Count());
+            Assert.True((await APIServer.Login("ann@mail.example", "first-secret")).HasData);
+            Assert.False((await APIServer.Login("ann@mail.example", "second-secret")).HasData);
+            Assert.Equal(token, await manager.GetProxyToken("device-1"));
+            Assert.True(await manager.ChangeMyPassword("second-secret"));
+            Assert.True((await APIServer.Login("ann@mail.example", "second-secret")).HasData);
         }
 
         [Fact]
@@ -116,10 +146,34 @@
         [Fact]
         public async Task AFailedRequestGivesNullOrFalse()
         {
-            APIServer.BaseUrl = $"http://127.0.0.1:{TestSetup.FreePort()}/";
+            APIServer.BaseUrl = UnreachableUrl();
             Assert.Null(await APIServer.Login("ann@mail.example", "first-secret"));
             Assert.False(await APIServer.SendRegistrationCode("ann@mail.example"));
             Assert.Null(await APIServer.GetProxyTokenData("token", "device-1"));
+            var manager = new AccountManager(1, TestSetup.FreshSettings());
+            Assert.False(await manager.SendRegistrationCode("ann@mail.example"));
+            Assert.False(await manager.Login("ann@mail.example", "first-secret"));
+            Assert.False(manager.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task AMailedCodeOutlivesAFailedSend()
+        {
+            using var api = TestSetup.StartApi();
+            var manager = new AccountManager(1, TestSetup.FreshSettings());
+            Assert.True(await manager.SendRegistrationCode("ann@mail.example"));
+            var code = api.LastCode();
+
+            await WhileUnreachable(api, async () =>
+            {
+                Assert.False(await manager.SendRegistrationCode("ann@mail.example"));
+                Assert.Null(await APIServer.Login("ann@mail.example", "first-secret"));
+            });
+
+            Assert.Single(api.Outbox);
+            Assert.Equal(code, api.LastCode());
+            var created = await APIServer.Register("device", "ann@mail.example", "first-secret", code);
+            Assert.True(created.IsSuccess && created.AuthData.IsValid());
         }
 
         private static async Task<SettingsManager> SignedIn(Stubs.ApiServerStub api)
@@ -128,5 +182,20 @@
             await TestSetup.Register(api, settings);
             return settings;
         }
+
+        private static string UnreachableUrl() => $"http://127.0.0.1:{TestSetup.FreePort()}/";
+
+        private static async Task WhileUnreachable(Stubs.ApiServerStub api, Func<Task> body)
+        {
+            APIServer.BaseUrl = UnreachableUrl();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                APIServer.BaseUrl = api.Url;
+            }
+        }
     }
 }
